When the roulette is locked and the prize has been accepted, the panel hides the spin button and puts nothing in its place. A player who opens it cannot tell whether the next free spin is a minute or several hours away.

The panel should be able to show a live countdown to the next free spin where the spin button would be. It should read as minutes and seconds, with hours in front from one hour up, and stay hidden while a prize is displayed or a spin is available. Panels with no countdown label set up must behave as they do today.

The panel has a single rule for what the player sees after a spin. RefreshBtns activates spinBtn only when IsLockTimer() is false and thanksBtn is not active. That gives three situations: a spin is available, a prize is being shown, or the roulette is locked with nothing to press. In the third one the lock condition simply turns the button off and nothing takes over, so the panel goes quiet about the one thing the player wants to know.

The information is already there. The panel keeps _unlockDataTime and hands it out through GetUnlockDataTime, and I know the bonus hunt text reads both the lock state and that time from the panel. So this is a gap in presentation, not in data: the moment of the next free spin is known to the second, but the roulette itself never tells it.

Take an unlock time of 12:00:00 with the clock at 11:14:30 and the prize already accepted. Today the lock is on, so spinBtn is switched off and that is the whole result. With the countdown, the time left is 45 minutes 30 seconds, which is 2730 seconds, and the label reads 45:30. If the clock stands at 10:30:00 instead, 5400 seconds remain and the label reads 1:30:00.

The natural home for this is RefreshBtns. LateUpdate already calls it while the panel is open so that the spin button returns when the timer ends, and a countdown needs exactly that rhythm. A coroutine or a separate ticking component would bring a second clock that could disagree with the button, and it would need its own starting and stopping. I would rather have one method decide between spin button, thanks button and countdown.

To keep them from disagreeing, I want one reading of the clock per refresh. If the button asked IsLockTimer() and the label then computed the remainder separately, the clock could pass the unlock time between the two, and for one frame the label would show zero while the button was still hidden. So a small helper returns the time left, clamped at zero, and RefreshBtns treats anything above zero as locked. IsLockTimer probably makes the same comparison against the same field, so the button should appear at the same moment as before; that is worth confirming, and it stays available for its outside callers.

The clamp also covers a player who has never spun. The unlock time then presumably rests at some very early date, the subtraction gives a large negative span, and the helper turns it into zero. Zero means unlocked, so the spin button shows and the countdown does not. No special case is needed for a first visit.

Rounding deserves a decision. Truncating would make the label read 00:00 during the whole last second, when the spin is still locked, which looks like a stuck timer. Rounding up fixes that: with 0.4 seconds left the label reads 00:01, and it disappears in the refresh that brings the button back. The price is that the label is up to one second generous, which nobody will mind in a wait measured in minutes.

For the format I go with minutes and seconds, and put hours in front only when there is at least one. The lock length comes from rouletteTimeSpinFree, which is a setting in minutes, so I should not assume it stays below an hour or even below a day. Hours are therefore left uncapped: 25 hours reads 25:00:00 and does not wrap to one. The standard TimeSpan hours component would wrap there, so I derive the parts from the total number of seconds.

Since the refresh runs every frame, building a new string each time would produce steady garbage for a text that changes once a second. I remember the number of seconds last written and only touch the label when it differs. Starting that value at -1 guarantees the first visible refresh writes the text, because a locked roulette always has at least one second after rounding up. Hiding the label does not need to reset it: the text object keeps its content, so if the same second is still current when it reappears, the text is already right.

The label has to be an optional reference. Panels are set up outside this class, and one that does not assign the new field would otherwise throw on every frame. With no label assigned the timer part returns at once and the spin button logic works alone, so an existing panel looks the same until somebody adds the text object and connects it. That also means the countdown only becomes visible after that setup step. I toggle the label through its own game object, so a caption or icon placed beneath it follows along.

While the thanks button is up, the countdown stays hidden just as the spin button does. The roulette is already locked at that point, but the player is looking at the prize, and a ticking label beside it would compete with it. Once the prize is accepted the thanks button goes away and the countdown takes the free spot. The comments on LateUpdate, on AcceptPrize and on the class speak only of the spin button or the lock, so I extend them to mention the countdown.

A test should assign a label, spin, and check that the label's object is inactive while thanksBtn is active, then active after AcceptPrize with a text matching the remaining time. It should pin the boundaries too: 3600 seconds reads 1:00:00, 3599 reads 59:59, a fraction of a second reads 00:01, and an expired lock shows spinBtn and hides the label. One more case without a label should confirm that spinning and accepting run without an exception. The values returned by IsLockTimer and GetUnlockDataTime should be checked as they are now, since callers depend on them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel for the roulette. A spin is free once the timer is over; it gives a random prize and locks the
-/// roulette for rouletteTimeSpinFree minutes.
+/// roulette for rouletteTimeSpinFree minutes. While it is locked, a countdown to the next free spin can take
+/// the place of the spin button.
 /// </summary>
 public class UIRoulettePanel : UIBasePanel
 {
@@ -22,12 +23,24 @@
     public Transform prizeContainer;
 
     /// <summary>
+    /// Countdown to the next free spin, shown where the spin button would be. Optional: a panel without it
+    /// just hides the spin button while locked.
+    /// </summary>
+    public Text timerText;
+
+    /// <summary>
     /// Notificator reads the same key to remind of the next free spin.
     /// </summary>
     public const string kTimerKey = "rl_time";
     private DateTime _unlockDataTime = DateTime.MinValue;
 
     private Animator _wheelAnimator;
+
+    /// <summary>
+    /// Seconds last written to timerText, -1 before the first time. The refresh runs every frame, so the
+    /// text is rebuilt only when this changes.
+    /// </summary>
+    private long _shownSeconds = -1;
 
     protected override void Awake()
     {
@@ -52,7 +65,8 @@
 
     void LateUpdate()
     {
-        // The spin button comes back as soon as the timer ends while the panel is open.
+        // While the panel is open the countdown keeps running, and the spin button comes back as soon as
+        // the timer ends.
         RefreshBtns();
     }
 
@@ -66,10 +80,58 @@
         return _unlockDataTime;
     }
 
+    /// <summary>
+    /// Time until the next free spin; zero once the roulette is unlocked, never negative.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
+    {
+        TimeSpan timeLeft = _unlockDataTime - GameController.timeNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
     private void RefreshBtns()
     {
-        // While the thanks button shows the prize just won, the spin button stays hidden.
-        spinBtn.SetActive(!IsLockTimer() && !thanksBtn.activeSelf);
+        // One reading of the clock for both, so the button and the countdown never disagree.
+        TimeSpan timeLeft = GetTimeLeft();
+        bool isLocked = timeLeft > TimeSpan.Zero;
+        bool isPrizeShown = thanksBtn.activeSelf;
+
+        // While the thanks button shows the prize just won, the spin button and the countdown stay hidden.
+        spinBtn.SetActive(!isLocked && !isPrizeShown);
+        RefreshTimer(isLocked && !isPrizeShown, timeLeft);
+    }
+
+    private void RefreshTimer(bool isVisible, TimeSpan timeLeft)
+    {
+        if (timerText == null)
+            return;
+
+        timerText.gameObject.SetActive(isVisible);
+        if (!isVisible)
+            return;
+
+        // Rounded up, so the last second reads 00:01 and a locked roulette never shows 00:00.
+        long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        timerText.text = FormatSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Gives mm:ss, or h:mm:ss from one hour up. Hours are not split into days.
+    /// </summary>
+    private static string FormatSeconds(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public void OnClickSpinBtn()
@@ -104,7 +166,8 @@
     }
 
     /// <summary>
-    /// Called from the thanks button: hides it; the spin button stays hidden until the timer ends.
+    /// Called from the thanks button: hides it; the spin button stays hidden until the timer ends, and the
+    /// countdown, if the panel has one, is shown until then.
     /// </summary>
     public void AcceptPrize()
     {
